When a hook acts on the calls that one method makes to another, it goes wrong if an argument of such a call is picked by a condition, as in a ternary. Overwriting an argument then takes effect on one path only, or lands on a neighbouring argument, and suppressing a call or fixing its result can take away the very instruction a jump leads to. Call-site Input, Suppress and Return should behave the same on every path. The replacement value may be worked out after the remaining arguments. Hooks on plain calls must keep their results.

The call-site forms of Input, Suppress and Return all assume that the code leading to a call is one straight run of instructions. That holds for a call with constants or plain loads as arguments, and fails as soon as an argument is chosen by a condition. The two halves of the class fail in different ways, so I look at each before settling on one approach.

InputI asks FindParameter for the instruction that pushed the chosen argument and inserts its code right after that instruction. FindParameter walks the body in order, pops and pushes entries on a simulated stack, and on reaching the call takes the entry at paramCount - index. Its own comment says that branches are not followed. When two paths each push a value for the same slot, the walk counts both pushes, although only one of them happens at run time.

Take a one-parameter target called with flag ? 1 : 2, an iVal of 4 and index 1. A usual layout tests flag, jumps ahead if it is true, pushes 2, jumps to the call, and then has the push of 1 directly before the call. The simulated stack ends with the push of 1 on top, paramCount - index is 0, and the new value goes in after that push. With flag true the target gets 4, but with flag false the jump skips the inserted code and the target still gets 2.

With two parameters it is worse. Take a call with arguments 10 and flag ? 1 : 2, again with index 1 and iVal 4. From the top, the simulated stack holds the push of 1, the push of 2 and the push of 10. The entry at paramCount - index, which is 1, is the push of 2, so the hook rewrites the second argument. With flag false the target gets 10 and 4, with flag true it gets 10 and 1, and the first argument is never changed. If the second parameter were a string, an int would end up in its place.

SuppressI and ReturnI have a related weakness. They step back onto the call, remove it, and then emit the pops. When the last argument is conditional, one path jumps straight to the call, so the removed instruction is a jump target. I am not certain how the cursor treats labels on a removed instruction, but they probably stay attached to it, and the jump then leads to something that is no longer in the body. I prefer code that does not depend on the answer.

One cure would be to teach the simulation about control flow, with a stack per path, merges at joins and a set of pushing instructions for each slot. The value would then be inserted after each of them. That is a lot of machinery, and it still breaks down when one push serves two purposes. The place where all paths are guaranteed to agree is the call itself: every path arrives there with the same number and kinds of values on the stack.

So I let InputI work at the call. The arguments after the chosen one lie above it on the stack, so I store them into locals from the last one down, which leaves the chosen argument on top. Then the present rule applies unchanged: with no operation the old value is popped first, otherwise EmitValue runs with it still on the stack. Afterwards the stored arguments are loaded again in their original order and the call proceeds.

In the two-parameter example the hook now stores 1 or 2 in a local, pops 10, pushes 4 and loads the local. The target gets 4 and 2, or 4 and 1, which is what index 1 asks for. In the one-parameter example there is nothing to store, and both paths end up with 4. A plain call with constants gets the same arguments as before.

The code has to run for the path that jumps to the call as well. Inserting in front of a jump target normally leaves the jump pointing past the insertion, so I call MoveAfterLabels on the cursor first, which makes labels on the next instruction follow the first one emitted. The locals take their types from the target's ParameterInfo through il.Import, and one set serves every call in the body. Nested calls are safe, because the inner call has reloaded its values before the outer one stores anything.

Working directly in front of the call brings one new concern. A call can carry a prefix instruction such as constrained, and nothing may come between the prefix and the call it belongs to. The present insertion after a pushing instruction stays clear of that spot, whereas mine would land right in it. I therefore step back over any instruction whose OpCodeType is Prefix before emitting.

For SuppressI and ReturnI I turn the call, and any prefix on it, into nops in place of removing it. The instruction objects stay in the body, so a jump to the call remains valid and simply falls through to the pops. Changing OpCode and Operand on an existing instruction is also independent of how the cursor handles labels on removal. Both methods pop the same things, so one private helper can do it, and each keeps its own way of pushing a result for a non-void target.

There is one difference in timing. The replacement value is now produced after the later arguments have been evaluated, whereas today it is produced as soon as the chosen argument is pushed. For a fixed value this makes no difference. It could matter only if producing the value had side effects or read state that a later argument changes, which I consider unlikely and acceptable. The known caller that uses Input at a call site passes the fixed value Tier3 for parameter 1, so it should not be affected.

The loop also has to move past the call it has just handled. The present code returns to a remembered index and searches again for the same call. I keep the call instruction itself and put the cursor one past its current index, which holds however many instructions were emitted in front of it. Once InputI no longer asks who pushed what, FindParameter and StackChange have no job left, and I drop them along with the comments that mention a simulated stack.

Tests should pin the cases where the two approaches differ. A method calling a two-parameter target with a conditional second argument should be hooked with index 1 and run with the flag both ways, checking both received arguments each time. The same goes for a conditional first argument, and for an operation applied to it. For Suppress and Return, a caller whose last argument is conditional should return the default or configured value on both paths. The existing test that suppresses Mul inside SuppressCalls should keep passing as it stands, and it covers the ordinary case.

@@ -4,8 +4,8 @@
  * float or int constants in the body, and Input overwrites one parameter before the body runs.
  * When replace names another method, that method is hooked instead, and Suppress, Return and Input
  * act at each of its calls to the target. There they remove the call or rewrite the pushed
- * argument. The constructor applies the hook immediately, and FindParameter with StackChange
- * simulates the evaluation stack to find which instruction pushed an argument.
+ * argument. The constructor applies the hook immediately. Call sites are rewritten at the call
+ * itself, where all paths meet, so an argument chosen by a branch is covered on every path.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -33,8 +33,8 @@
         MethodInfo target;
         ParameterInfo param;
         /// <summary>
-        /// Parameter count of the target, used to pop its arguments at removed call sites and to
-        /// locate an argument on the simulated stack.
+        /// Parameter count of the target, used to pop its arguments at dropped call sites and to
+        /// tell how many arguments lie above the chosen one on the stack.
         /// </summary>
         private int paramCount;
 
@@ -182,16 +182,7 @@
             var c = new ILCursor(il);
             while (c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt(info)))
             {
-                // The cursor backs up onto the call and removes it. Popping each argument and, for
-                // an instance call, the target object leaves the stack as it was before the call's
-                // loads.
-                c.Index--;
-                c.Remove();
-                for (int i = 0; i < paramCount; i++)
-                {
-                    c.Emit(OpCodes.Pop);
-                }
-                if (!info.IsStatic) c.Emit(OpCodes.Pop);
+                DropCall(c);
                 if (info.ReturnType != typeof(void))
                 {
                     // The default value comes as object and is cast or unboxed to the return type.
@@ -206,17 +197,11 @@
             var c = new ILCursor(il);
             while (c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt(info)))
             {
-                c.Index--;
-                c.Remove();
-                for (int i = 0; i < paramCount; i++)
-                {
-                    c.Emit(OpCodes.Pop);
-                }
-                if (!info.IsStatic) c.Emit(OpCodes.Pop);
+                DropCall(c);
                 if (info.ReturnType != typeof(void))
                 {
                     // The configured value takes the place of the call's result; a void call is
-                    // simply removed along with its arguments.
+                    // simply dropped along with its arguments.
                     mod.EmitValue(info, c);
                 }
             }
@@ -225,22 +210,37 @@
         public void InputI(ILContext il)
         {
             var c = new ILCursor(il);
+            // One local for each parameter after the chosen one, shared by all calls in the body.
+            var ps = info.GetParameters();
+            var later = new VariableDefinition[paramCount - index];
+            for (int i = 0; i < later.Length; i++)
+            {
+                later[i] = new VariableDefinition(il.Import(ps[index + i].ParameterType));
+                il.Body.Variables.Add(later[i]);
+            }
+
             while (c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt(info)))
             {
-                c.Index--;
-                // i marks the call, and code is inserted right after the instruction that pushed
-                // the chosen argument. With no operation, that code pops the pushed value and
-                // pushes the new one; otherwise EmitValue runs with the pushed value still on the
-                // stack. Returning to i and searching again finds this same call, now shifted
-                // later by the inserted code, and moves past it to the next call.
-                var i = c.Index;
-                var ld = FindParameter(il, c.Next);
-
-                c.Index = il.IndexOf(ld) + 1;
+                var call = c.Prev;
+                GotoCallStart(c);
+                // A conditional last argument makes one path jump straight to the call. Moving
+                // after the labels lets that jump reach the code emitted here as well.
+                c.MoveAfterLabels();
+
+                // The later arguments lie above the chosen one, so they are set aside, last one
+                // first, and loaded again afterwards. With no operation the chosen value is popped
+                // and replaced; otherwise EmitValue runs with it still on the stack.
+                for (int i = later.Length - 1; i >= 0; i--)
+                {
+                    c.Emit(OpCodes.Stloc, later[i]);
+                }
                 if (mod.operation == null) c.Emit(OpCodes.Pop);
                 mod.EmitValue(param, c, mod.operation != null);
-                c.Index = i;
-                c.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt(info));
+                for (int i = 0; i < later.Length; i++)
+                {
+                    c.Emit(OpCodes.Ldloc, later[i]);
+                }
+                c.Index = il.IndexOf(call) + 1;
             }
         }
 
@@ -253,86 +253,38 @@
         }
 
         /// <summary>
-        /// This simulates the stack with one entry per pushed value, up to the call: each
-        /// instruction pops its operands and pushes its own results. It then takes the entry that
-        /// pushed argument index (1-based) among the call's arguments. Branches are not followed,
-        /// since instructions are read in order.
-        /// </summary>
-        private Mono.Cecil.Cil.Instruction FindParameter(ILContext il, Mono.Cecil.Cil.Instruction call)
-        {
-            var list = il.Body.Instructions.ToList();
-            var collection = new System.Collections.Generic.Stack<Mono.Cecil.Cil.Instruction>();
-            foreach (var instruction in list)
-            {
-                if (instruction == call)
-                {
-                    // The call's arguments are the top entries, the last one on top, so argument
-                    // index lies paramCount - index entries below the top.
-                    return collection.ElementAt(paramCount - this.index);
-                }
-                var (pops, pushes) = StackChange(instruction);
-                for (int i = 0; i < pops; i++)
-                {
-                    // Pops on an empty simulated stack are skipped, so the count never goes below
-                    // zero.
-                    if (collection.Count > 0) collection.Pop();
-                }
-                for (int i = 0; i < pushes; i++)
-                {
-                    collection.Push(instruction);
-                }
-            }
-            // null when the call is not in the body.
-            return null;
-        }
-
-        /// <summary>
-        /// The values the instruction pops and pushes. A fixed count is read from the stack
-        /// behaviour's name (Popi_popi pops 2, Pushref pushes 1); call, callvirt and newobj count
-        /// their signature.
-        /// </summary>
-        private (int, int) StackChange(Mono.Cecil.Cil.Instruction i)
-        {
-            int pops = 0, pushes = 0;
-            switch (i.OpCode.StackBehaviourPop)
-            {
-                case Mono.Cecil.Cil.StackBehaviour.Pop0: break;
-                case Mono.Cecil.Cil.StackBehaviour.Varpop:
-                    if (i.OpCode == Mono.Cecil.Cil.OpCodes.Call || i.OpCode == Mono.Cecil.Cil.OpCodes.Callvirt || i.OpCode == Mono.Cecil.Cil.OpCodes.Newobj)
-                    {
-                        Mono.Cecil.IMethodSignature sig = i.Operand as Mono.Cecil.IMethodSignature;
-                        var count = sig.Parameters.Count;
-                        // call and callvirt on an instance method also pop the object, while
-                        // newobj creates it, so only its parameters are popped. A callvirt to int
-                        // Foo(int, string) gives 3 pops and 1 push.
-                        if (sig.HasThis && i.OpCode != Mono.Cecil.Cil.OpCodes.Newobj)
-                        {
-                            count += 1;
-                        }
-                        pops += count;
-                    }
-                    break;
-                default: pops += i.OpCode.StackBehaviourPop.ToString().Split('_').Length; break;
-            }
-
-            switch (i.OpCode.StackBehaviourPush)
-            {
-                case Mono.Cecil.Cil.StackBehaviour.Push0: break;
-                case Mono.Cecil.Cil.StackBehaviour.Varpush:
-                    if (i.OpCode == Mono.Cecil.Cil.OpCodes.Call || i.OpCode == Mono.Cecil.Cil.OpCodes.Callvirt)
-                    {
-                        Mono.Cecil.IMethodSignature sig = i.Operand as Mono.Cecil.IMethodSignature;
-                        // Only a non-void return pushes, checked by comparing full type names.
-                        if (sig.ReturnType.FullName != typeof(void).FullName)
-                        {
-                            pushes += 1;
-                        }
-                    }
-                    break;
-                default: pushes += i.OpCode.StackBehaviourPush.ToString().Split('_').Length; break;
-            }
-
-            return (pops, pushes);
+        /// Moves the cursor from just past a call to the call itself, or to its first prefix
+        /// (such as constrained), since nothing may stand between a prefix and its call.
+        /// </summary>
+        private void GotoCallStart(ILCursor c)
+        {
+            c.Index--;
+            while (c.Prev != null && c.Prev.OpCode.OpCodeType == OpCodeType.Prefix)
+            {
+                c.Index--;
+            }
+        }
+
+        /// <summary>
+        /// Drops the call just before the cursor. The call and its prefixes become nops, so a
+        /// branch that leads to them stays valid. Popping each argument and, for an instance call,
+        /// the target object leaves the stack as it was before the call's loads.
+        /// </summary>
+        private void DropCall(ILCursor c)
+        {
+            var end = c.Index;
+            GotoCallStart(c);
+            while (c.Index < end)
+            {
+                c.Next.OpCode = OpCodes.Nop;
+                c.Next.Operand = null;
+                c.Index++;
+            }
+            for (int i = 0; i < paramCount; i++)
+            {
+                c.Emit(OpCodes.Pop);
+            }
+            if (!info.IsStatic) c.Emit(OpCodes.Pop);
         }
     }
 }
